The sequence helpers repeat the same "walk the sequence until an element matches" loop many times: in both First overloads, both Any overloads, Contains and ElementAt. The single-item Except also repeats the filtering loop that Where already does. Each copy has to stay in step with the others, so a fix or a change in how the search behaves would have to be made five or six times. Please bring these helpers down to one search loop and let the rest build on it and on Where. Every result, exception and point of deferred evaluation should stay exactly as it is today.

Several helpers in this class are hand-written copies of one small loop. Each one enumerates the source with foreach, checks each element against a condition and returns as soon as the condition holds. First without a predicate returns the first element it sees. First with a predicate returns the first element that matches. Any without a predicate returns true on the first element, and Any with a predicate returns true on the first match. Contains does the same with EqualityComparer<T>.Default. ElementAt counts index down to zero and returns the element it reaches. When nothing matches, each of them has its own fallback: default(T), false, or ArgumentOutOfRangeException("index").

The duplication is not an accident of style. The class replaces System.Linq for the project, so these are the primitives everything else leans on, and each one grew on its own. The copies drift in small ways. For example, the predicate-less Any contains a foreach whose loop variable is never used. The class comment also makes a promise that First gives default(T) instead of throwing, and today that promise is kept in two separate places.

The one real obstacle to collapsing them is that First cannot serve Any. With First alone, a found element that equals default(T) looks the same as finding nothing: a null in a list of classes, or 0 in a list of ints. So I want one private search that reports both facts. It returns a bool for whether something matched and gives the element through an out parameter. I will call it FindFirst. It takes the source and a predicate, runs the loop once, sets found to the element and returns true on the first match, and otherwise sets found to default(T) and returns false. It is private, so no caller can come to depend on it.

On top of that, First with a predicate calls FindFirst and returns found, ignoring the bool. That still gives default(T) on no match, as the class comment says. First without a predicate becomes source.First(element => true). Any with a predicate returns the bool from FindFirst, and Any without one becomes source.Any(element => true). Contains becomes source.Any with a lambda around comparer.Equals(element, value). The comparer stays EqualityComparer<T>.Default, fetched once per call as it is now.

I consider the other direction, where the predicate-less overloads keep their own tiny loops and only the predicate versions share code. That leaves two copies of the loop for no gain. The cost of element => true is one delegate call per element, and these overloads stop at the first element anyway. I also consider building Any on Count or on First, but Count walks the whole sequence when it is not an ICollection, and First has the default(T) ambiguity described above. FindFirst is the smallest thing that can carry all of them.

ElementAt is the least obvious fit. Its loop is a search whose condition is "this is the index-th element". I can express that with a captured counter: remaining starts at index, and the predicate is remaining-- == 0. The first element is checked against the starting value, so index 0 matches it at once. Index 1 over the elements a, b and c first tests 1 == 0, which fails and leaves remaining at 0. It then tests 0 == 0 on b and returns b, which is what the present loop returns after one decrement. Index 3 over the same three elements never reaches zero, so FindFirst returns false and the method throws ArgumentOutOfRangeException("index"), as it does now when the loop runs out.

The negative case has to stay cheap. Today a negative index skips enumeration entirely because of the index >= 0 guard, and then throws. I keep that by putting index >= 0 first in a short-circuiting &&. A negative index never touches the source and throws the same exception. The compiler accepts reading found inside the if body, because it is definitely assigned whenever the && is true.

The single-item Except is a filter, not a search. Its loop is exactly Where with the condition !comparer.Equals(element, item), so it can return source.Where with that lambda. One thing changes shape. The method stops being an iterator itself, so the comparer lookup moves from the first MoveNext to the call. Where is still an iterator, so the source is not enumerated until the caller enumerates the result, and item is captured at the call as before. EqualityComparer<T>.Default returns the same comparer whenever it is asked, so moving the lookup earlier changes nothing a caller can see.

I leave the Except overload that takes a second sequence alone on purpose. It builds its HashSet from second inside the iterator, so second is read only when enumeration starts. If I rewrote it as a plain return of Where, the set would be built at call time and second would be enumerated eagerly. That is an observable change in when side effects happen, and this task does not ask for it.

Last, Single, Count, Sum, Min and the ordering helpers stay as they are. Last has to see every element and has no early exit. Single needs to look past the first element to detect a second. Count has its ICollection shortcut. None of them is the search loop, and bending them into it would make them harder to read, not easier.

The static call from the fishing rod configuration, which passes Effects and a type-test lambda to IEnumerableExtensions.First, still binds to the predicate overload with the same signature. It still gets the matching effect, or default(T) when there is none. Range is untouched, so the boss code that builds its list of free place indices from it is unaffected. The public signatures of First, Any, Contains, ElementAt and Except keep their names, parameters and return types, so any other callers in the project should compile unchanged. That still has to be checked by building.

Inside the class, the new calls such as source.First(...), source.Any(...) and source.Where(...) resolve to this class's own extension methods. System.Linq is not imported, and IsEmpty already relies on the same kind of call with source.Any(). No new using directive is needed, because Func, IEnumerable and EqualityComparer come from namespaces the file already imports.

For tests, I would pin down the boundary cases most likely to break in a rewrite like this. First on a list of ints starting with 0 should return 0, and Any on that list should return true, which is exactly the case where a First-based Any would fail. First with a predicate that never matches should give null for a class type and not throw. Contains should find null in a list that holds null. ElementAt should return each element for index 0 through Count - 1 and throw ArgumentOutOfRangeException at Count and at -1. A test should also prove that -1 never enumerates the source, by using an iterator that fails when it is read. The single-item Except should not read the source until its result is enumerated, and it should drop every element equal to item, including nulls.

The result is one loop with the early-exit rule and the default(T) fallback written once. The convenience overloads become one-liners that state their intent. Every current result, exception type and message, and point of deferred enumeration stays as it is.

@@ -23,25 +23,34 @@
             }
         }
 
+        /// <summary>
+        /// The one search loop behind First, Any, Contains and ElementAt: finds the first element
+        /// for which predicate is true and reads nothing from source after it.
+        /// </summary>
+        private static bool FindFirst<T>(IEnumerable<T> source, Func<T, bool> predicate, out T found)
+        {
+            foreach (T element in source)
+            {
+                if (predicate(element))
+                {
+                    found = element;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
         public static T First<T>(this IEnumerable<T> source)
         {
-            foreach (T element in source)
-            {
-                return element;
-            }
-            return default(T);
+            return source.First(element => true);
         }
 
         public static T First<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            foreach (T element in source)
-            {
-                if (predicate(element))
-                {
-                    return element;
-                }
-            }
-            return default(T);
+            T found;
+            FindFirst(source, predicate, out found);
+            return found;
         }
 
         public static T Last<T>(this IEnumerable<T> source)
@@ -77,39 +86,24 @@
 
         public static T ElementAt<T>(this IEnumerable<T> source, int index)
         {
-            if (index >= 0)
-            {
-                foreach (T element in source)
-                {
-                    if (index == 0)
-                    {
-                        return element;
-                    }
-                    index--;
-                }
+            int remaining = index;
+            T found;
+            if (index >= 0 && FindFirst(source, element => remaining-- == 0, out found))
+            {
+                return found;
             }
             throw new ArgumentOutOfRangeException("index");
         }
 
         public static bool Any<T>(this IEnumerable<T> source)
         {
-            foreach (T element in source)
-            {
-                return true;
-            }
-            return false;
+            return source.Any(element => true);
         }
 
         public static bool Any<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            foreach (T element in source)
-            {
-                if (predicate(element))
-                {
-                    return true;
-                }
-            }
-            return false;
+            T found;
+            return FindFirst(source, predicate, out found);
         }
 
         public static bool IsEmpty<T>(this IEnumerable<T> source)
@@ -120,14 +114,7 @@
         public static bool Contains<T>(this IEnumerable<T> source, T value)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            foreach (T element in source)
-            {
-                if (comparer.Equals(element, value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return source.Any(element => comparer.Equals(element, value));
         }
 
         public static int Count<T>(this IEnumerable<T> source)
@@ -186,13 +173,7 @@
         public static IEnumerable<T> Except<T>(this IEnumerable<T> source, T item)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            foreach (T element in source)
-            {
-                if (!comparer.Equals(element, item))
-                {
-                    yield return element;
-                }
-            }
+            return source.Where(element => !comparer.Equals(element, item));
         }
 
         /// <summary>
